TemplateDetectType stores everything needed to decide whether a piece of captured text is a value of this template type: the allowed digit range, allowed delimiters, whether spaces are allowed, the country code and a list of search strings. It offers no way to apply those settings, so every caller has to repeat the digit counting and delimiter checks and may get them subtly different. The class should be able to answer three questions itself: which digits a candidate holds, whether the candidate fits the configured rules, and whether a piece of text contains one of the search strings. Existing properties and defaults must behave exactly as they do now.

Right now the class is a pure settings record. The header comment says it holds no logic of its own. Each property is a direct get or set on a backing field. The defaults are a digit range of 5 through 9, a floating distance of 100, empty strings for country, delimiters and formats, spaces not allowed, and an empty search string list. The settings only mean something once they are applied to text. Nothing here applies them, so the meaning of MinDigits, DelimsAllowed, SpacesAllowed and Country lives wherever each caller happens to interpret them. One caller builds a GB VAT detection type with Country "GB" and an empty DelimsAllowed, and a loader parses MINDIGITS and COUNTRY from a settings file. Both clearly expect these fields to drive matching somewhere.

I want the rules in one place, next to the data they read. I plan three read-only helpers. The first extracts the digits from a candidate. The second says whether a candidate is a match. The third says whether text contains any search string. None of them changes a field, so the record stays settable exactly as before, and every existing property, default and caller line keeps its behaviour.

Digit extraction works like this. It returns null for a null or empty candidate. It trims surrounding whitespace, because that is not part of the value. When Country is set and the trimmed text starts with it, ignoring case, it drops that prefix, so "GB123456789" is read as its nine digits. It then walks the remaining characters. ASCII digits are collected. A space is tolerated only when SpacesAllowed is true. Any character found in DelimsAllowed is skipped. Anything else makes the candidate invalid, and the method returns null.

I use the '0' to '9' range rather than char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits. Those would count toward the length but are not what a VAT or account number holds.

The match check builds on extraction. A null result means no match. Otherwise the digit count must lie between MinDigits and MaxDigits inclusive, which reads both bounds exactly as the property names suggest.

I deliberately add no validation in the MinDigits or MaxDigits setters. The loader sets them one key at a time. A file that raises MinDigits to 10 before raising MaxDigits to 12 would pass through an inverted range in between, and a setter check would reject a valid file. Instead, an inverted range simply matches nothing. I update the comment on the digit fields to say so, because it currently says only that nothing checks the ordering.

The search string helper returns false for null text or a null list. The SearchStrings setter accepts null, and its comment already says so, and I extend that comment to state how a null list is treated. Empty entries are skipped, because an empty string would otherwise match every text. The comparison uses StringComparison.OrdinalIgnoreCase, so it does not depend on the current culture. I treat a null Country or a null DelimsAllowed the same way as an empty one, since callers can set either to null through the public setters.

Supporting this needs `using System;` for StringComparison and `using System.Text;` for StringBuilder, both placed next to the existing namespace-scoped using. The header comment also has to change: its statement that the class holds no logic becomes false, so it now describes the helpers as read-only.

Some worked values, with the defaults (5 to 9 digits, no delimiters, no spaces, no country). "123456789" yields "123456789" and matches, because 9 is within the range. "1234567890" yields ten digits and does not match. "123 456 789" returns null from extraction, because a space is not allowed, so it does not match. Today none of these answers exist at all, and a caller must compute them by hand.

With Country "GB" and SpacesAllowed true, "GB 123 456 789" is trimmed, loses the "GB" prefix, has its spaces skipped, and yields nine digits, so it matches. With DelimsAllowed "-" and spaces not allowed, "123-456-789" matches, while "123.456.789" fails on the dot. A bare "GB" yields an empty digit string, and its length of 0 is below the minimum.

Tests should pin down several things. They should check the default range boundaries at 4, 5, 9 and 10 digits, and a space being rejected or accepted depending on SpacesAllowed. They should check that the country prefix is stripped case-insensitively, and that an inverted range matches nothing. For search strings they should check a null list, an empty entry, and a case-differing hit. They should also confirm that a new instance still reports its original defaults.

@@ -1,11 +1,15 @@
 /*
  * TemplateDetectType is a settable record of template-detection settings. These include type,
  * format, display name, location mode, a floating distance, country data, allowed digit counts,
- * delimiters and spaces, and a list of search strings. It holds no logic of its own; every
- * property reads or writes its backing field directly.
+ * delimiters and spaces, and a list of search strings. Every property reads or writes its
+ * backing field directly. The class also offers read-only helpers that apply the digit,
+ * delimiter, space, country and search-string settings to candidate text without changing
+ * any setting.
  */
 namespace DbCapCommon {
+    using System;
     using System.Collections.Generic;
+    using System.Text;
 
     public class TemplateDetectType {
         private string m_templatetype = "";
@@ -21,7 +25,7 @@
 
         /// <summary>
         /// The digit range defaults to 5 through 9. Nothing in this class checks that MinDigits
-        /// stays at or below MaxDigits.
+        /// stays at or below MaxDigits; when it does not, IsCandidateMatch accepts no candidate.
         /// </summary>
         private int m_mindigits = 5;
         private int m_maxdigits = 9;
@@ -30,7 +34,7 @@
         private string m_countryformat = "";
         /// <summary>
         /// Starts as an empty list rather than null, but the setter accepts any list, including
-        /// null.
+        /// null. ContainsSearchString treats a null list as holding no search strings.
         /// </summary>
         private List<string> m_searchstrings = new List<string>();
 
@@ -82,5 +86,60 @@
             get { return m_countryformat; }
             set { m_countryformat = value; }
         }
+
+        /// <summary>
+        /// Returns the ASCII digits of a candidate after trimming it, dropping a leading Country
+        /// prefix (ignoring case), skipping allowed delimiters and, when permitted, spaces.
+        /// Returns null for an empty candidate or one holding any other character.
+        /// </summary>
+        public string ExtractDigits(string candidate) {
+            if (string.IsNullOrEmpty(candidate)) {
+                return null;
+            }
+            string work = candidate.Trim();
+            if (!string.IsNullOrEmpty(m_country) && work.StartsWith(m_country, StringComparison.OrdinalIgnoreCase)) {
+                work = work.Substring(m_country.Length);
+            }
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in work) {
+                if (c >= '0' && c <= '9') {
+                    digits.Append(c);
+                } else if (c == ' ') {
+                    if (!m_spacesallowed) {
+                        return null;
+                    }
+                } else if (m_delimsallowed == null || m_delimsallowed.IndexOf(c) < 0) {
+                    return null;
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the candidate holds only permitted characters and its digit count
+        /// lies between MinDigits and MaxDigits inclusive.
+        /// </summary>
+        public bool IsCandidateMatch(string candidate) {
+            string digits = ExtractDigits(candidate);
+            if (digits == null) {
+                return false;
+            }
+            return digits.Length >= m_mindigits && digits.Length <= m_maxdigits;
+        }
+
+        /// <summary>
+        /// Returns true when any non-empty search string occurs in the text, ignoring case.
+        /// </summary>
+        public bool ContainsSearchString(string text) {
+            if (text == null || m_searchstrings == null) {
+                return false;
+            }
+            foreach (string s in m_searchstrings) {
+                if (!string.IsNullOrEmpty(s) && text.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
